On the photo step of a spelling play, photos that arrive quickly one after another can end up in a different order from the one they were added in. They can also share a position number and go past the limit of three. A picture that cannot be decoded raises an error nobody can catch. Photos should stay in the order added, with position numbers that stay right after a removal. Anything beyond three should be left out, counting photos still being prepared. An unreadable picture should be skipped with a message, because the pages submitted must match what the person sees.

AddPhoto hands the bytes straight to AddPendingPreview, which is async void. That method builds a PendingPhoto, waits for SetSourceAsync to decode the image, and only then puts the bytes in _photos and the item in PendingPhotos. Everything that goes wrong here comes from that wait. Until the decode finishes, no list or count knows the photo exists, so a second photo arriving in the meantime sees the same state the first one saw.

Order is the first casualty. Take a large photo A followed at once by a small photo B, starting from an empty list. Both items read PendingPhotos.Count as 0, so both get Index 0. If B decodes first, _photos becomes B, A and so does the preview list. The two lists still agree with each other, but they no longer agree with the order the person chose, and two photos both claim position 0. For handwriting spread over several pages, that order plausibly matters to whoever reads the result.

The limit is the second. CanAddPhoto compares only PendingPhotos.Count with MaxPhotos, and AddPhoto itself checks nothing. A caller reads a file from a path and passes the bytes to AddPhoto. If it does this for several picked files, any check it makes between them probably still sees the old count. Five photos handed over quickly all get decoded and all land in both lists, although MaxPhotos is 3. CanAddPhoto turns false only afterwards, when it is too late to help.

The third is failure. The existing comment rightly says a stream the preview rejected must not reach the submission, and the exception does skip the line that keeps the bytes. But the exception leaves an async void method, so AddPhoto's caller has no way to catch it. It surfaces on the synchronization context as an unhandled error, which in a desktop app usually ends the process. A damaged image file is ordinary input and should cost the person that one photo, with a word of explanation.

I want accepted photos to be known from the moment they are accepted. So I keep a queue of bytes waiting for their preview, and a single pass works through it, one photo at a time. AddPhoto checks CanAddPhoto, enqueues, and starts the pass if none is running. CanAddPhoto counts shown and waiting photos together. Order then follows from the queue and does not depend on which decode happens to finish first.

Decoding all the photos at once and sorting by arrival afterwards is the other obvious route. It would be slightly quicker, but it needs numbered slots, and a rule for a slot whose decode fails while later ones are already done. With at most three thumbnails decoded to 180 logical pixels wide, that saving does not justify the bookkeeping. Merely adding a limit check to the top of the present method would not work either, since the count it would read is the stale one.

The photo being decoded stays at the head of the queue until its outcome is known. I peek, await, then dequeue and add to the lists with no further await in between. If I dequeued first, the total would dip by one during the decode and CanAddPhoto would briefly allow an extra photo. With peeking, a successful photo moves from the waiting count to the shown count and the sum does not change. A failed one lowers the sum, so in that case I raise the change for CanAddPhoto explicitly, as I do when a photo is accepted.

All of this state belongs to the UI thread. BitmapImage needs that thread anyway, so AddPhoto goes through RunOnUi, and the pass resumes on the same thread after its await. That makes a plain bool enough to stop two passes running together, and a lock would add nothing. The flag is reset in a finally block so that an unexpected error in the pass cannot leave later photos waiting for good. Without a dispatcher, the work simply starts inline.

Decoding becomes a method that returns the bitmap and lets its exception out, and the pass catches it around that one call. I catch broadly there, because the platform's image decoder reports bad data through general exception types that I would not want to enumerate. The failure is logged with the byte count and shown through ErrorMessage. The text says a photo was left out, which remains true even when later photos succeed, so I do not clear it on the next good one.

That message does need an end. EnterPhotoCapture already resets the camera refusal, so it is the natural place to drop this one as well. I compare against the exact text before clearing, because ErrorMessage is a general property and another part of the play may have put something there that should stay up. Whether the photo step displays ErrorMessage is probably settled by the page already, but it still has to be checked.

Position numbers also go wrong on removal. With photos at Index 0, 1 and 2, removing the first leaves 1 and 2, and the next photo takes PendingPhotos.Count, which is 2, so the list reads 1, 2, 2. After the change the remaining two become 0 and 1 and the next one gets 2. Only photos from the removed position onward can be wrong, so renumbering starts there, and removing the last photo touches nothing.

For the renumbering I replace each affected PendingPhoto with a new one carrying the same bytes and preview. The present lines set Index only while creating the object, so this makes no assumption that it can be changed later, and the collection reports the replacement to the page. The cost is that a reference to the earlier object no longer matches. The removal path looks the photo up with IndexOf, so a stale one yields -1, and RemovePendingPhoto ignores a negative index. If PendingPhoto carries more than bytes, index and preview, the copy must include that too, which is worth checking.

A few things callers will notice. A fourth photo is now dropped without a message where it used to be added, and CanAddPhoto goes false as soon as the third is accepted, before its thumbnail appears. HasPhotos still counts only shown previews, and bytes still enter _photos only after a successful decode. So a submission made while a photo is being prepared goes without it, just as it does under the present lines.

Tests should pin the outcomes listed here. Two photos added back to back, where the first decodes more slowly, end as first then second in both lists with Index 0 and 1. Five added at once leave exactly three, and CanAddPhoto is already false before any preview is ready. Undecodable bytes between two good photos leave two photos, a set ErrorMessage and a true CanAddPhoto. Removing the first of three leaves indexes 0 and 1 with previews intact. Decoding needs the platform's imaging types, so these probably belong in a test host that has a UI thread.

@@ -177,6 +177,13 @@
     /// Holds the raw bytes in the same order as PendingPhotos; this is what gets submitted.
     /// </summary>
     private readonly List<byte[]> _photos = new();
+    /// <summary>
+    /// Photos accepted but not shown yet, oldest first. The one being decoded stays at the head
+    /// until its outcome is known. Touched on the UI thread only.
+    /// </summary>
+    private readonly Queue<byte[]> _photosToPreview = new();
+    private bool _isPreviewingPhotos;
+    private const string UnreadablePhotoText = "A photo couldn't be opened, so it was left out. Please try another one.";
 
     [NotifyPropertyChangedFor(nameof(HasPhotos))]
     [NotifyPropertyChangedFor(nameof(CanAddPhoto))]
@@ -194,9 +201,9 @@
 
     public bool HasPhotos => PendingPhotos.Count > 0;
     /// <summary>
-    /// With MaxPhotos at 3, this turns false once three previews are pending.
-    /// </summary>
-    public bool CanAddPhoto => PendingPhotos.Count < MaxPhotos;
+    /// With MaxPhotos at 3, this turns false once three photos are shown or waiting for a preview.
+    /// </summary>
+    public bool CanAddPhoto => PendingPhotos.Count + _photosToPreview.Count < MaxPhotos;
 
     /// <summary>True where this build has its own camera UI.</summary>
     public bool CameraSupported => _imageCapture is not null;
@@ -226,14 +233,64 @@
         IsBusy = false;
         PhotoInstructionText = UserSettings.T("spelling.photo_instruction");
         CameraAccessDenied = false;
+        // Only the unreadable-photo message is cleared; any other error stays up.
+        if (ErrorMessage == UnreadablePhotoText) ErrorMessage = null;
         PhotoCount = PendingPhotos.Count;
     }
 
-    private void AddPhoto(byte[] bytes) => AddPendingPreview(bytes);
-
-    private async void AddPendingPreview(byte[] bytes)
-    {
-        var item = new PendingPhoto { Bytes = bytes, Index = PendingPhotos.Count };
+    /// <summary>
+    /// Accepts a photo for previewing. Photos past MaxPhotos are left out, counting the ones still
+    /// waiting for their preview.
+    /// </summary>
+    private void AddPhoto(byte[] bytes) => RunOnUi(() =>
+    {
+        if (!CanAddPhoto) return;
+        _photosToPreview.Enqueue(bytes);
+        OnPropertyChanged(nameof(CanAddPhoto));
+        // A pass that is already running reaches the new photo by itself.
+        if (!_isPreviewingPhotos) _ = PreviewWaitingPhotosAsync();
+    });
+
+    /// <summary>
+    /// Decodes the waiting photos one at a time, so they are shown in the order they were added
+    /// however long each one takes.
+    /// </summary>
+    private async Task PreviewWaitingPhotosAsync()
+    {
+        _isPreviewingPhotos = true;
+        try
+        {
+            while (_photosToPreview.TryPeek(out var bytes))
+            {
+                BitmapImage? preview = null;
+                try
+                {
+                    preview = await DecodePreviewAsync(bytes);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "A spelling photo of {ByteCount} bytes could not be previewed", bytes.Length);
+                }
+                // Leaves the queue only now, so CanAddPhoto counts it for the whole decode.
+                _photosToPreview.Dequeue();
+                if (preview is not null)
+                {
+                    AddPendingPreview(bytes, preview);
+                    continue;
+                }
+                ErrorMessage = UnreadablePhotoText;
+                OnPropertyChanged(nameof(CanAddPhoto));
+            }
+        }
+        finally
+        {
+            _isPreviewingPhotos = false;
+        }
+    }
+
+    /// <summary>Throws when the bytes are not an image the platform can read.</summary>
+    private static async Task<BitmapImage> DecodePreviewAsync(byte[] bytes)
+    {
         await using (var stream = new MemoryStream(bytes))
         {
             var bitmap = new BitmapImage();
@@ -244,16 +301,17 @@
             // ratio.
             bitmap.DecodePixelWidth = 180;
             await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
-            item.Preview = bitmap;
+            return bitmap;
         }
+    }
+
+    private void AddPendingPreview(byte[] bytes, BitmapImage preview)
+    {
         // Only retained once the preview has accepted the image — a stream it
         // rejected must not survive to be included in the submission.
         _photos.Add(bytes);
-        RunOnUi(() =>
-        {
-            PendingPhotos.Add(item);
-            NotifyPhotoCountChanged();
-        });
+        PendingPhotos.Add(new PendingPhoto { Bytes = bytes, Index = PendingPhotos.Count, Preview = preview });
+        NotifyPhotoCountChanged();
     }
 
     public void ReleasePreviews()
@@ -274,7 +332,21 @@
         // differ from the ones previewed.
         _photos.RemoveAt(index);
         PendingPhotos.RemoveAt(index);
+        RenumberPendingPhotos(index);
         NotifyPhotoCountChanged();
+    }
+
+    /// <summary>
+    /// Brings Index back in line with the list, from the given position on. Each photo is replaced
+    /// rather than changed, so the collection reports it to the page.
+    /// </summary>
+    private void RenumberPendingPhotos(int from)
+    {
+        for (var i = from; i < PendingPhotos.Count; i++)
+        {
+            var photo = PendingPhotos[i];
+            PendingPhotos[i] = new PendingPhoto { Bytes = photo.Bytes, Index = i, Preview = photo.Preview };
+        }
     }
 
     /// <summary>One card per assessed word, in lesson order.</summary>
